The skiff tests cover their behaviour unevenly. SkiffKeys runs throttle, reverse, steering, fin damping and supply keys as one chain on shared state, so an early failure hides everything after it. Several behaviours are checked on one side only: fins only against +x drift, cpu steering only from a -90 start, and sinking only as "explodes", never as "stays whole at the surface". The Heading reader, which other suites also use, is never pinned, and the cannon test never confirms that no shots count before firing. I want focused cases that cover both sides of each behaviour.

SkiffKeys is the longest test in the class, and it is really five tests in sequence. It holds E from rest and expects a forward speed of 2. It sets maxSpeed and expects only 0.4 more. It zeroes the velocity and holds D for a reverse speed of -1. Then it turns with S and F and expects the heading to drift back within a degree after 20 idle steps. It sets velocity (5, 0, 5) to check the fins, and finally holds R, W and Space to see the supplies reach {1, 2, 2}. Each stage inherits whatever the previous one left behind: the position, the heading, the velocity and the keys that were released by hand. If the throttle assertion fails, xunit stops the method and nothing about steering, fins or supplies gets reported at all.

The constructor already gives every test a fresh skiff after Engine.Reset, so the fixture is built for small independent facts. Keys left held in other tests, such as E and S in SkiffIgnoresKeysWhenNotDriving, evidently do not leak, so the reset clears input too. That means I can split SkiffKeys along its natural seams without re-creating anything by hand. Throttle stays as one fact, reverse becomes its own, and steering with its return to centre stays together because the 20-step recovery depends on the S and F turns before it. Fins and supplies each get their own method.

I have to keep every assertion and keep its numbers exact. The reverse check in the old chain first zeroed the velocity. A fresh skiff is already at rest, so holding D for one step from the constructor state is the same input and still expects -1. The supply check ran on a skiff moving at about 5 with no supply used yet. A fresh skiff likewise has used no supply, so one step with R, W and Space should still leave {1, 2, 2}. That matches the separate facts elsewhere, where one Space step leaves supplies[0] at 1 and one R step leaves supplies[1] at 2. The fins case in the chain ran on a skiff whose heading had just returned to within a degree of zero. On a fresh skiff the heading is exactly the starting one, which is if anything a cleaner setup for the same expectation.

The fins check only proves damping against positive sideways drift. A sign error in the fin code, for example subtracting fins times the step length no matter which way the skiff slides, would pass today. I turn that method into a Theory with inline values 5 and -5. The expected x becomes side minus Mathf.Sign(side) times fins times Time.fixedDeltaTime. For side 5 that gives 5 - fins·dt, exactly the old expectation. For side -5 it gives -5 + fins·dt, which is the drift shrinking toward zero from the other side. The forward-speed window of 4.99 to 5.01 stays as it is for both rows. A Theory keeps the two rows in one place, so they cannot drift apart.

SkiffCpuBrain starts the skiff at -90 and expects the cpu to steer it to within 15 degrees in 30 steps. A brain that only ever turns toward +x would pass that test. I add a mirrored fact that starts at Euler(0, 90, 0), so the skiff faces +x, and expects the same heading window and the same speed above 5. I leave out the axon range on brainSensorNeurons[1]. That range was chosen for the -90 start, and I have no basis to say what that sensor reads when the skiff approaches from the other side. Asserting a guess there would make the test brittle rather than sharper.

SkiffExplodesBelowTheWater puts the skiff 11 units under the plane and expects hasExploded within two steps. The opposite case is missing. A sink check that fires unconditionally, or one whose threshold is flipped, would also pass. I add a fact that holds the body kinematic at y 0, z 50, which is the constructor's own placement, steps twice and asserts that hasExploded is still false. I keep the body kinematic so that the only difference from the existing test is the height. I avoid choosing an intermediate depth because the exact threshold between 0 and -11 is not something these tests state.

Heading is internal static and is also used by the brain tests to read turns of 7.2 degrees and the recovery window of -1 to 1. Its doc comment promises that facing +z gives 0 and facing -x gives -90, but nothing pins that. A slip to Atan2(z, x) or a dropped sign would shift every steering test at once in confusing ways. I add a fact near the helpers that reads the fresh skiff at 0, then rotates it to Euler(0, -90, 0), 90 and 45. For -90 the forward vector is (-1, 0, 0), Atan2(-1, 0) is -π/2, and times 180/π that gives -90. For 45 the forward is about (0.7071, 0, 0.7071), which gives 45. I compare to two decimals, the same precision the steering checks use. I avoid 180 because the sign of a near-zero x would make the result flip between 180 and -180.

That the fresh heading is 0 I take from SkiffIgnoresKeysWhenNotDriving. It asserts Heading equal to 0 after steps in which nothing could turn the skiff, so the constructor must leave it facing +z.

Bullets() counts only active, unparented objects named bullet. The comment says the tests treat these as shots in flight. Cannon never checks that baseline; it asserts a single bullet right after the first step. If pooled bullets started out unparented, the first Single would still fail, but the message would blame firing instead of the pool. I add Assert.Empty(Bullets()) before the first step in Cannon. CannonHoldsFireWithoutSupplyOrWhenRacerIsDone already asserts Empty after three steps without a shot, so an empty result on a fresh skiff is safe to expect.

I considered folding the mirrored cpu start into SkiffCpuBrain as a Theory. The axon assertion makes that awkward, because it would need a per-row expectation I cannot justify. A separate fact is simpler and says plainly what it checks. For the fins the Theory fits, because the expectation has the same shape for both signs.

The comments move with their checks. The D check gains a short comment of its own, since its meaning no longer comes from the surrounding chain. The supplies comment now says the {1, 2, 2} comes from a fresh skiff. The fins comment now says the drift shrinks toward zero on either side. The S and F comments stay word for word, because the steering fact keeps the same sequence.

Nothing outside this class changes. Heading keeps its name, signature and internal access, so the brain tests compile and read the same values. Bullets stays private. The constructor is untouched, so every new fact gets the same track, the same position at z 50, PhysBoat off and a non-kinematic body. Among the new facts, only SkiffStaysWholeOnTheWater makes the body kinematic, inside its own method.

After the split, a failing throttle check no longer hides the reverse, steering, fin or supply results, and each failure names the behaviour in its test name. The new cases pin the behaviours that were only half covered: fin damping on both sides, cpu recovery from both sides, no explosion at the surface, the Heading convention, and an empty shot count before firing. Every existing assertion survives with its original number and tolerance. None is loosened or dropped.

@@ -43,7 +43,20 @@
     }
 
     [Fact]
-    public void SkiffKeys()
+    public void HeadingReadsYawFromWorldZ()
+    {
+        // Other tests read turns through Heading, so its sign and scale are pinned here.
+        Assert.Equal(0, Heading(body.transform), 2);
+        body.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Assert.Equal(-90, Heading(body.transform), 2);
+        body.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Assert.Equal(90, Heading(body.transform), 2);
+        body.transform.rotation = Quaternion.Euler(0, 45, 0);
+        Assert.Equal(45, Heading(body.transform), 2);
+    }
+
+    [Fact]
+    public void SkiffThrottleKeys()
     {
         Input.SetKey(KeyCode.E, true);
         Engine.Step();
@@ -53,13 +66,20 @@
         Engine.Step();
         // At maxSpeed the same key adds only 0.4 in a step.
         Assert.Equal(skiff.maxSpeed + 0.4f, body.velocity.z, 3);
-        Input.SetKey(KeyCode.E, false);
+    }
+
+    [Fact]
+    public void SkiffReverseKey()
+    {
         Input.SetKey(KeyCode.D, true);
-        body.velocity = new Vector3();
-        Engine.Step();
+        Engine.Step();
+        // From rest, one step with D held gives a reverse speed of 1.
         Assert.Equal(-1, body.velocity.z, 3);
-        Input.SetKey(KeyCode.D, false);
-
+    }
+
+    [Fact]
+    public void SkiffSteeringKeys()
+    {
         float heading = Heading(body.transform);
         Input.SetKey(KeyCode.S, true);
         Engine.Step();
@@ -76,19 +96,29 @@
         // After 20 steps with no keys held, the heading is expected back within one degree of
         // straight ahead.
         Assert.InRange(Heading(body.transform), -1, 1);
-
-        body.velocity = new Vector3(5, 0, 5);
-        Engine.Step();
-        // The sideways speed drops by fins times the step length, while forward speed stays at
-        // about 5.
-        Assert.Equal(5 - skiff.fins * Time.fixedDeltaTime, body.velocity.x, 2);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void SkiffFinsDampSidewaysSpeed(float side)
+    {
+        body.velocity = new Vector3(side, 0, 5);
+        Engine.Step();
+        // The sideways speed drops toward zero by fins times the step length, on either side,
+        // while forward speed stays at about 5.
+        Assert.Equal(side - Mathf.Sign(side) * skiff.fins * Time.fixedDeltaTime, body.velocity.x, 2);
         Assert.InRange(body.velocity.z, 4.99f, 5.01f);
-
+    }
+
+    [Fact]
+    public void SkiffSupplyKeys()
+    {
         Input.SetKey(KeyCode.R, true);
         Input.SetKey(KeyCode.W, true);
         Input.SetKey(KeyCode.Space, true);
         Engine.Step();
-        // One step with R, W and Space all held leaves supplies at {1, 2, 2}.
+        // From a fresh skiff, one step with R, W and Space all held leaves supplies at {1, 2, 2}.
         Assert.Equal(new[] { 1, 2, 2 }, skiff.racer.supplies);
     }
 
@@ -123,6 +153,16 @@
     }
 
     [Fact]
+    public void SkiffStaysWholeOnTheWater()
+    {
+        body.isKinematic = true;
+        // Held at the water plane, the same two steps must not count as sinking.
+        body.transform.position = new Vector3(0, 0, 50);
+        Engine.Step(2);
+        Assert.False(skiff.racer.hasExploded);
+    }
+
+    [Fact]
     public void SkiffMouseSteering()
     {
         Camera cam = Scene.Add<Camera>("camera");
@@ -153,6 +193,18 @@
     }
 
     [Fact]
+    public void SkiffCpuBrainTurnsBackFromEitherSide()
+    {
+        skiff.cpu = true;
+        // Mirrored start at a heading of 90: the cpu steering must turn the other way and still
+        // come within 15 degrees of straight ahead in 30 steps while gaining speed.
+        body.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.Step(30);
+        Assert.InRange(Heading(body.transform), -15, 15);
+        Assert.True(body.velocity.z > 5);
+    }
+
+    [Fact]
     public void DynamoBoost()
     {
         Input.SetKey(KeyCode.Space, true);
@@ -171,6 +223,8 @@
     [Fact]
     public void Cannon()
     {
+        // Pooled bullets still held by the gun are not shots in flight.
+        Assert.Empty(Bullets());
         Input.SetKey(KeyCode.R, true);
         body.velocity = new Vector3(0, 0, 20);
         Engine.Step();
